The connection log is too thin to diagnose a bad connection. A failed attempt shows only the outermost error message, without the error's type, the underlying causes or how long the attempt ran. Success and cancellation don't say which attempt it was or how much time passed, and a counter reset doesn't say what it discarded. A retry is announced even when cancellation is already requested, and a call whose token is cancelled up front returns false with nothing logged. Please make these log messages accurate and informative. Status events, return values and retry timing must stay as they are.

The only log this class keeps of a connection is what goes out through `OnLog`, so I judge each message by whether someone with just that text could tell what happened. At present they mostly could not. The failure line prints the attempt number and `ex.Message` and nothing else, the success line is a fixed sentence, the cancellation line is a fixed sentence, and the path that falls out of the loop says nothing before returning false.

The failure line matters most. Network errors usually arrive wrapped: the outer exception says something general and the inner one holds the reason. Take a first attempt that throws an `InvalidOperationException` with the message "Handshake failed", wrapping an `IOException` with the message "Connection reset", after 40 ms. Today the log reads "❌ Connection attempt 1 failed: Handshake failed". With the new lines it reads "❌ Connection attempt 1 failed after 40 ms: InvalidOperationException: Handshake failed -> IOException: Connection reset". The duration also helps separate an immediate refusal from a timeout.

I build that text in a small private helper, `DescribeException`, which follows `InnerException` to the end of the chain. Logging `ex.ToString()` would be the shortcut, but it brings in stack traces over many lines, while every message here is a single short line probably meant for a console or log pane. For an `AggregateException` the helper follows only the first inner exception, which I accept because that type's own message normally includes the messages of the others.

The status event raised on failure carries `ErrorMessage = ex.Message`, and I leave that alone. It is structured data that a client probably shows to a user, and type names do not belong there. The richer description goes to the log only, so status subscribers receive the same values as before.

For durations I use two `Stopwatch` instances, which is why `System.Diagnostics` comes in. One starts before the loop and covers the whole call, waits included. The other is created for each attempt, starts right before `connectAction` and stops right after it, so a slow status or log handler does not inflate the figure. When `connectAction` throws, the stop is skipped and the failure line reads the still running timer, which at that point is the time the attempt took. I print whole milliseconds to avoid decimal separators that change with the culture.

The attempt number needs some care. On success the code sets `_reconnectAttempts` to zero before it raises the Connected status, so reading the field in the success line would always give 0. That event is also raised inside the same `try`, so a subscriber that throws lands in the `catch`, where today's line says "Connection attempt 0 failed". I copy the counter into a local `attempt` right after it is incremented and use that copy in the success, failure, retry and cancellation lines. A success on the third attempt that takes 120 ms, 3500 ms into the call, changes from "✅ Connected successfully!" to "✅ Connected successfully! (attempt 3, 120 ms, 3500 ms in total)". The field itself is still reset at the same moment.

The retry line is wrong in one case. If the token is cancelled while `connectAction` runs and the action throws, the log promises a retry in some number of seconds, and then `Task.Delay` ends at once because its token is already cancelled. I write the retry line only when cancellation has not been requested. The status event before it still goes out with its `NextRetryIn`, since suppressing it would change what subscribers see. A token cancelled just after the check can still follow a retry line, but that line was true when it was written.

Two ways of stopping need a message. Cancellation during the wait now names the last attempt and the total time. The return after the loop is reached when the token is cancelled on entry, or in the narrow gap between the end of a wait and the next loop check, so its message gives the number of attempts made, which is 0 on entry. I considered raising a Disconnected status there as well, but the comment above the loop states that no status event is sent on entry, and that is behaviour rather than logging. I extend the comment to mention the log line.

`ResetAttempts` has the same gap on a smaller scale: it says the counter was reset but not from what. Reading the value before clearing it and adding it in parentheses shows whether the reset discarded anything. The wordings do change, so any code that compares whole log strings would need checking. I keep the opening words of each existing line so that a prefix match still works.

Tests should collect both events. One should throw a nested exception and check that both types and messages appear in the log while `ErrorMessage` remains the outer message. Another should succeed after failures and check the attempt number. A third should cancel inside `connectAction`, then throw, and expect no retry line but a cancellation line. A last one should pass a cancelled token and expect false, no status event and exactly one log line reporting 0 attempts. Durations should be matched by pattern, not by value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SyriVan.Shared.Protocol;
 namespace SyriVan.Shared.Services;
 public class ConnectionManager : IDisposable
@@ -36,10 +37,17 @@
         // Each call starts counting from one, so the first attempt reports Connecting and later
         // ones Reconnecting.
         _reconnectAttempts = 0;
-        // A token already cancelled on entry returns false without any attempt or status event.
+        // Covers the whole call, including the waits between attempts
+        var totalTimer = Stopwatch.StartNew();
+        // A token already cancelled on entry returns false without any attempt or status event;
+        // only a log line is written.
         while (!cancellationToken.IsCancellationRequested)
         {
             _reconnectAttempts++;
+            // Outcome log lines use this copy, because the counter goes back to zero on success
+            var attempt = _reconnectAttempts;
+            // Runs only around connectAction, so slow event handlers are not counted
+            var attemptTimer = new Stopwatch();
             try
             {
                 // Update status to connecting
@@ -51,7 +59,9 @@
                 });
                 OnLog?.Invoke($"Connection attempt {_reconnectAttempts}...");
                 // Attempt connection
+                attemptTimer.Start();
                 await connectAction();
+                attemptTimer.Stop();
                 // Success!
                 _reconnectAttempts = 0;
                 OnStatusChanged?.Invoke(new ConnectionStatus
@@ -59,12 +69,16 @@
                     State = ConnectionState.Connected,
                     Attempt = 0
                 });
-                OnLog?.Invoke("✅ Connected successfully!");
+                OnLog?.Invoke(
+                    $"✅ Connected successfully! (attempt {attempt}, " +
+                    $"{attemptTimer.ElapsedMilliseconds} ms, {totalTimer.ElapsedMilliseconds} ms in total)");
                 return true;
             }
             catch (Exception ex)
             {
-                OnLog?.Invoke($"❌ Connection attempt {_reconnectAttempts} failed: {ex.Message}");
+                OnLog?.Invoke(
+                    $"❌ Connection attempt {attempt} failed after {attemptTimer.ElapsedMilliseconds} ms: " +
+                    DescribeException(ex));
                 // Calculate backoff delay
                 var delay = CalculateBackoff();
                 OnStatusChanged?.Invoke(new ConnectionStatus
@@ -74,7 +88,11 @@
                     NextRetryIn = delay,
                     ErrorMessage = ex.Message
                 });
-                OnLog?.Invoke($"🔄 Retrying in {delay / 1000} seconds... (attempt {_reconnectAttempts})");
+                // With cancellation already requested the wait below ends at once and no retry follows
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    OnLog?.Invoke($"🔄 Retrying in {delay / 1000} seconds... (attempt {attempt})");
+                }
                 // Wait before retry
                 try
                 {
@@ -84,7 +102,9 @@
                 }
                 catch (TaskCanceledException)
                 {
-                    OnLog?.Invoke("Connection attempts cancelled");
+                    OnLog?.Invoke(
+                        $"Connection attempts cancelled after attempt {attempt} " +
+                        $"({totalTimer.ElapsedMilliseconds} ms in total)");
                     OnStatusChanged?.Invoke(new ConnectionStatus
                     {
                         State = ConnectionState.Disconnected,
@@ -94,7 +114,24 @@
                 }
             }
         }
+        // Reached when the token is cancelled on entry or right after a completed wait
+        OnLog?.Invoke(
+            $"Connection attempts stopped: cancellation requested " +
+            $"(attempts made: {_reconnectAttempts}, {totalTimer.ElapsedMilliseconds} ms in total)");
         return false;
+    }
+    /// <summary>
+    /// Describe an exception and its inner exceptions on one line, outermost first
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var description = $"{ex.GetType().Name}: {ex.Message}";
+        // The actual network cause is often only in an inner exception
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            description += $" -> {inner.GetType().Name}: {inner.Message}";
+        }
+        return description;
     }
     /// <summary>
     /// Calculate exponential backoff delay
@@ -111,8 +148,9 @@
     /// </summary>
     public void ResetAttempts()
     {
+        var previousAttempts = _reconnectAttempts;
         _reconnectAttempts = 0;
-        OnLog?.Invoke("Reconnection counter reset");
+        OnLog?.Invoke($"Reconnection counter reset (was {previousAttempts})");
     }
     /// <summary>
     /// Get current attempt count
